The list can only be changed at its two ends. Items can be added to the front or back and removed from the front or back, but nothing can be reached, inserted or removed at a given position, and nothing can be found by value. The room outline keeps its corner points and grips in this list. Inserting a corner between two others, or dropping a particular grip, therefore means relinking nodes by hand through the head reference and `Next`, which is easy to get wrong.

The list should support, by zero-based position, reading a node, inserting a value and removing a node. By value, it should support finding the position of the first match, checking whether a value is present, and removing the first match. A position outside the chain should fail loudly instead of corrupting the list. Existing behaviour at both ends stays exactly as it is.

The class keeps a singly linked chain reached through `nParent`, and its public surface covers only the two ends. `AddNode` walks to the tail and links a new node there. `AddToFront` replaces the head with `new Node(nParent, obj)`. `LastNode` and `RemoveLast` walk to the tail, and `RemoveParent` moves the head to `nParent.Next`. Anything in the middle of the chain can only be reached by taking `ParentNode` and following `Next` yourself. That is exactly how the room code reads its corner points today: it starts from `Points.ParentNode` and walks the chain.

For a polygon editor that is a real gap. The room stores its corners and its grips in these lists. Splitting an edge needs a corner inserted between two existing ones, and deleting a corner or grip needs one specific node unlinked. Each caller would have to rewrite the same predecessor search, with the usual off-by-one and empty-head mistakes. The list already owns this structure, so it should offer positional and value-based editing itself.

Everything I add should rest on one private walker that follows `index` links from the head. It returns `null` when the position lies outside the chain, and it returns `null` straight away for a negative index. On an empty list, position 0 gives `nParent`, which is `null`. That helper is the only place that walks to a given position. The public members decide what `null` means for them. For reading a node, `null` means the position does not exist, so `NodeAt` throws `ArgumentOutOfRangeException("index")`. `System` is already imported, so no new using is needed.

Insertion at position 0 delegates to `AddToFront`. A null head then still yields a one-node list, just as that method's comment promises. Any other position asks the walker for the node at `index - 1` and links `new Node(nPrev.Next, obj)` after it. This uses the same `(next, value)` constructor order the file already uses. If that predecessor is missing, the call throws. Because the predecessor may be the last node, `index == Length` appends. That matches the usual meaning of inserting at a position and lets a caller insert "after the last corner" without a special case.

Removal by position has the same shape. Position 0 goes through `RemoveParent`. The empty-list case has to throw first, though, because `RemoveParent` silently returns when `nParent` is null. For a positional call, "remove item 0 of nothing" is a caller error, not a no-op. For other positions I need both the predecessor and its successor. If either is null the position is past the end and the call throws. Otherwise `nPrev.Next = nPrev.Next.Next` unlinks the node.

I am leaving `RemoveLast` and `RemoveParent` exactly as they are, including their quiet return on an empty list. The existing tests assert that `ParentNode` and `LastNode()` come back null after emptying the list, so those methods must keep their current behaviour. The new positional members are a separate contract where a bad index is always reported.

I considered one alternative: computing `Length` first and range-checking against it before walking. That walks the chain twice. It would also duplicate the counting that `ListLength` does, for no benefit. A single walk that stops at `null` already tells me whether the position exists.

The header comment explains why `Length` is recounted on every read: callers may relink nodes through `ParentNode` or `Next`. That rules out caching a tail pointer or a count to speed these operations up. Any cache would go stale the moment the room code relinks something by hand. So the new members also walk from the head, and the header comment has to say so. It also has to mention that positions outside the chain throw `ArgumentOutOfRangeException`.

For lookup by value I compare with `object.Equals(nNode.Value, obj)` rather than `==` or `nNode.Value.Equals(obj)`. The static form copes with a null `Value` or a null argument. More importantly, it compares boxed value types by value. The corner points are structs stored as objects, and `==` on two `object` references would compare boxes, so `IndexOf(p)` for an equal point would never match. Reference types fall back to whatever `Equals` they define, which for grips is probably reference identity, and that is what a caller removing a particular grip wants.

`IndexOf` counts positions while walking and returns -1 when nothing matches. `Contains` is just `IndexOf(obj) >= 0`. `Remove(obj)` walks with a trailing `nPrev`. On the first match it either moves the head, when there is no predecessor, or bridges `nPrev.Next` over the node, and then returns `true`. It returns `false` if the walk ends without a match. Only the first match goes, which keeps it consistent with `IndexOf`.

Some concrete values. Take a list of 0, 1, 2. Today, putting 5 between 0 and 1 means reading `ParentNode` and assigning its `Next` yourself. With the new lines, inserting 5 at position 1 finds node 0 as predecessor and produces 0, 5, 1, 2, so `Length` reads 4. On the original three-node list, removing at position 3 finds node 2 as predecessor. Its `Next` is null, so the call throws and the list is untouched. Removing at position 1 leaves 0, 2. `IndexOf(2)` on 0, 1, 2 gives 2, `IndexOf(7)` gives -1, and `Remove(7)` returns false without changing anything.

Edge cases worth pinning down in tests:
- Insert at 0 on an empty list gives a single node that is both `ParentNode` and `LastNode()`.
- Insert at `Length` appends.
- Insert at `Length + 1` and at -1 both throw.
- `NodeAt(0)` on an empty list throws rather than returning null.
- `RemoveAt(0)` on a one-node list leaves `ParentNode` null, while on an empty list it throws.
- `Remove` of the head value moves the head, and `Remove` of the tail value makes the previous node the `LastNode()`.
- Two equal boxed values at different positions: `IndexOf` and `Remove` act on the earlier one.

Nothing existing changes signature or behaviour. `AddNode`, `AddToFront`, `Length`, `ClearList`, `Clone`, `LastNode`, `RemoveLast`, `RemoveParent` and the `ParentNode` property keep their bodies. Every current caller compiles and gets the same results. The new members only add ways to reach the middle of the chain.

@@ -3,6 +3,9 @@
  * Appending, finding the last node and removing it all walk the chain from the head, while adding
  * or removing at the front just replaces the head. Length is counted on each read, so it stays
  * right after callers relink nodes through ParentNode or Next.
+ * Nodes can also be read, inserted or removed by zero-based position, or found and removed by
+ * value. These walk from the head as well, and a position outside the chain throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,25 @@
             nParent = new Node(nParent, obj);
         }
 
+        /// <summary>
+        /// inserts obj so that it ends up at the zero-based position index; index may equal Length to append
+        /// </summary>
+        public void InsertAt(int index, object obj)
+        {
+            if (index == 0)
+            {
+                AddToFront(obj);
+                return;
+            }
+
+            // Any other position needs the node just before it, which must already exist.
+            Node nPrev = FindNode(index - 1);
+            if (nPrev == null)
+                throw new ArgumentOutOfRangeException("index");
+
+            nPrev.Next = new Node(nPrev.Next, obj);
+        }
+
         private int ListLength()
         {
             int iLength = 0;
@@ -79,6 +101,20 @@
                 iLength++;
             }
             return iLength;
+        }
+
+        // Walks index links from the head; null means the position lies outside the chain.
+        private Node FindNode(int index)
+        {
+            if (index < 0)
+                return null;
+
+            Node nNode = nParent;
+            for (int i = 0; nNode != null && i < index; i++)
+            {
+                nNode = nNode.Next;
+            }
+            return nNode;
         }
 
         public void ClearList()
@@ -98,6 +134,27 @@
             return llClone;
         }
 
+        /// <summary>
+        /// zero-based position of the first node whose Value equals obj, or -1 if there is none
+        /// </summary>
+        public int IndexOf(object obj)
+        {
+            int iIndex = 0;
+            for (Node nNode = nParent; nNode != null; nNode = nNode.Next)
+            {
+                // object.Equals copes with null values and compares boxed structs by value.
+                if (object.Equals(nNode.Value, obj))
+                    return iIndex;
+                iIndex++;
+            }
+            return -1;
+        }
+
+        public bool Contains(object obj)
+        {
+            return IndexOf(obj) >= 0;
+        }
+
         public Node LastNode()
         {
             if (nParent == null)
@@ -109,6 +166,17 @@
                 node = node.Next;
             }
             return node;
+        }
+
+        /// <summary>
+        /// node at the zero-based position index
+        /// </summary>
+        public Node NodeAt(int index)
+        {
+            Node nNode = FindNode(index);
+            if (nNode == null)
+                throw new ArgumentOutOfRangeException("index");
+            return nNode;
         }
 
         public void RemoveLast()
@@ -140,5 +208,48 @@
 
             nParent = nParent.Next;
         }
+
+        /// <summary>
+        /// removes the node at the zero-based position index
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index == 0)
+            {
+                // RemoveParent ignores an empty list, but a missing position is an error here.
+                if (nParent == null)
+                    throw new ArgumentOutOfRangeException("index");
+                RemoveParent();
+                return;
+            }
+
+            Node nPrev = FindNode(index - 1);
+            if (nPrev == null || nPrev.Next == null)
+                throw new ArgumentOutOfRangeException("index");
+
+            nPrev.Next = nPrev.Next.Next;
+        }
+
+        /// <summary>
+        /// removes the first node whose Value equals obj; returns false if there is none
+        /// </summary>
+        public bool Remove(object obj)
+        {
+            Node nNode = nParent, nPrev = null;
+            while (nNode != null)
+            {
+                if (object.Equals(nNode.Value, obj))
+                {
+                    if (nPrev == null)
+                        nParent = nNode.Next;
+                    else
+                        nPrev.Next = nNode.Next;
+                    return true;
+                }
+                nPrev = nNode;
+                nNode = nNode.Next;
+            }
+            return false;
+        }
     }
 }
